An exam's questions have a ranking, and the webtest view model is built from that exam, yet its questions arrive in whatever sequence the survey database happens to return. Anyone showing the webtest cannot rely on the sequence the exam author set, nor on getting the same sequence twice.

Callers loading a webtest by exam id should be able to ask for the questions in ranking order. Questions sharing a ranking need a fixed, repeatable sequence among themselves. Existing calls must keep working as they do today, with no promise about order unless they ask for one.

The exam lookup already sorts by Ranking when it collects the question ids, so the intention to respect the author's sequence is there. The result goes into a hash set, though, and the only thing done with that set in the question query is a Contains check. Membership says which questions belong to the exam and nothing about where they go. The query on vts_tbQuestion has no ordering of its own, so the sort on Ranking has no effect on what ends up in the question list.

A concrete case makes this plain. Take an exam with question 42 at ranking 1, question 17 at ranking 2 and question 30 at ranking 3. The set holds 42, 17 and 30, and the survey query asks for rows whose id is one of those three. The database is free to answer in any sequence; 17, 30, 42 would be a quite likely one if it walks its key. The author wanted 42 first, and the present lines have no step that would put it there.

I want this as a choice of the caller and not as a silent change for everyone. The two-argument GetWebtest promises no order today, and a caller may sort or group the questions itself. So the existing signature stays and passes on a value that means no particular order, while a second overload takes the order as a required third argument. Making it required and not optional matters: a two-argument call still binds to the two-argument method, and if the class sits behind an interface, which I would have to check, that member is still there with the same shape.

For the argument I prefer a small enum over a bool. The method already takes an id and a nullable voter id, and a bare true at the end of such a call tells a reader nothing. WebtestFragenReihenfolge.Ranking says what is being asked for. Unbestimmt is the first member and therefore the default value, which matches how the method behaves now.

Sorting inside the survey query is not a sensible route. Ranking belongs to the exam's question rows, which come through a different context than vts_tbQuestion, and one query cannot join across the two. The positions therefore have to travel in memory. The ids are already fetched in ranking order, so the cheapest carrier is the id collection itself, provided it is a type with positions. That is why QuestionIds becomes a list. Contains works on it in the query just as before, so the same questions are selected.

Once the questions are loaded, I order them by the index of their FrageId in that list. With the example above, 42 has index 0, 17 has index 1 and 30 has index 2, so whatever the database returned, the caller who asks for Ranking gets 42, 17, 30. With Unbestimmt the block is skipped and the list stays exactly as the query filled it. IndexOf is a linear search for each question, which is fine for the number of questions an exam plausibly has; a dictionary would be more machinery than this needs.

Ties need a decision. If 17 and 30 both have ranking 2, sorting on Ranking alone leaves their relative position to the database, and the result could differ between two calls. Adding QuestionId as a second sort key settles it: 17 comes before 30 every time. It also affects the id list when no order is requested, but there the list is only tested for membership, so the set of questions is the same.

Moving from a set to a list also means that an id assigned twice to the same exam now appears twice in QuestionIds. That does no harm. The membership filter still returns each matching question row once, and IndexOf finds the first occurrence, so such a question takes its earliest position. An id whose question no longer exists in the survey database merely leaves a gap in the indexes, and the remaining questions still sort correctly around it. Every loaded question passed the Contains filter, so the search cannot come back with minus one.

The ordering has to happen before the stored answers are attached, and it does: the sorted list is assigned to webtest.Fragen ahead of the voterId check. The question objects are the same ones, only in a new list, so their answers go along with them. The order of answers within a question is not touched, since Ranking says nothing about answers. The comment above the query, which says that the ranking is lost, has to be reworded, because it is then only true up to that point.

A test should store questions whose ids run against their rankings, as in 42, 17, 30, and assert that exact sequence when Ranking is requested. A second case should give two questions the same ranking and expect the lower id first. A third should call the two-argument form and compare the questions as a set, because pinning a sequence there would assert something the method does not promise. It is also worth running the ranking case with a voter id, so that ticks are checked on the reordered list.

@@ -3,7 +3,8 @@
  * name and detail id from the administration database, then loads those questions with their
  * answers from the survey database. When a voter id is given, it marks each answer that voter
  * stored as ticked. Both database contexts are created for this call and disposed before it
- * returns.
+ * returns. A caller can ask for the questions in the exam's ranking order; otherwise they come in
+ * whatever order the survey database returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Teilnehmer
 {
+    /// <summary>
+    /// Order in which the questions of a webtest are returned.
+    /// </summary>
+    public enum WebtestFragenReihenfolge
+    {
+        /// <summary>
+        /// No particular order: the questions come as the survey database returns them.
+        /// </summary>
+        Unbestimmt = 0,
+
+        /// <summary>
+        /// By the ranking stored with the exam; questions with equal ranking follow by question id.
+        /// </summary>
+        Ranking = 1
+    }
+
     public partial class TeilnehmerWebtest
     {
         /// <summary>
@@ -22,6 +39,18 @@
         /// constructor defaults.
         /// </summary>
         public async Task<TeilnehmerWebtestViewModel> GetWebtest(Guid modulPruefungKlausurId, int? voterId)
+        {
+            return await GetWebtest(modulPruefungKlausurId, voterId, WebtestFragenReihenfolge.Unbestimmt);
+        }
+
+        /// <summary>
+        /// Same as the overload without an order, but lets the caller choose the order of the
+        /// questions. The order of the answers within a question is not affected.
+        /// </summary>
+        /// <param name="modulPruefungKlausurId">Id of the exam.</param>
+        /// <param name="voterId">Voter whose stored answers are ticked, or null for none.</param>
+        /// <param name="reihenfolge">Order of the questions in the returned model.</param>
+        public async Task<TeilnehmerWebtestViewModel> GetWebtest(Guid modulPruefungKlausurId, int? voterId, WebtestFragenReihenfolge reihenfolge)
         {
             var webtest = new TeilnehmerWebtestViewModel();
 
@@ -34,7 +63,13 @@
                     .Where(s => s.ModulPruefungKlausurId == modulPruefungKlausurId)
                     .Select(s => new
                     {
-                        QuestionIds = s.ModulPruefungKlausurFragens.OrderBy(a => a.Ranking).Select(a => a.QuestionId).ToHashSet(),
+                        // A list, because the position of an id is its place in the ranking. Equal
+                        // rankings are settled by the question id to keep the order repeatable.
+                        QuestionIds = s.ModulPruefungKlausurFragens
+                            .OrderBy(a => a.Ranking)
+                            .ThenBy(a => a.QuestionId)
+                            .Select(a => a.QuestionId)
+                            .ToList(),
                         Bewertungsschema = s.ModulPruefung.Bewertungsschema,
                         Name = s.ModulPruefung.Name,
                         IDModulLZDetail = s.IDModulLZDetail
@@ -53,8 +88,8 @@
                         webtest.BewertungsSchema = pruefung.Bewertungsschema ?? 2;
                         webtest.Titel = pruefung.Name;
                         var fragen = webtest.Fragen;
-                        // Questions are matched by membership in the id set and read without
-                        // ordering, so the Ranking order does not carry into this list. Missing
+                        // Questions are matched by membership in the id list and read without
+                        // ordering, so the Ranking order is not yet applied here. Missing
                         // points become 0. Each answer copies its question id.
                         fragen.AddRange(
                             await nSurveyContext.vts_tbQuestion.Where(s => pruefung.QuestionIds.Contains(s.QuestionId)).Select(s => new WebtestFrageViewModel()
@@ -70,6 +105,16 @@
                                 }).ToList()
                             }).ToListAsync()
                         );
+
+                        // Fragen auf Wunsch nach Ranking sortieren
+                        if (reihenfolge == WebtestFragenReihenfolge.Ranking)
+                        {
+                            // The ranking is stored with the exam and not with the question, so the
+                            // sorting happens in memory. Every loaded question is in QuestionIds.
+                            webtest.Fragen = fragen
+                                .OrderBy(f => pruefung.QuestionIds.IndexOf(f.FrageId))
+                                .ToList();
+                        }
 
                         // Vorhandene Antworten anheften
                         if (voterId != null)
